Bundle requirements store a needed amount or level together with an operator: at least, exactly, or at most. Nothing beside those declarations says how a stored operator is to be applied, so any code that wants to know whether a requirement is satisfied has to interpret it alone and may get the direction or the "exactly" case wrong. We want to be able to ask a bundle requirement whether a given item count satisfies it, and ask a requirement upgrade the same about a given level. Stored fields, their defaults and the operator values must stay as they are.

BundleRequirement holds an amount and a comparisonOperator, and BundleRequirementUpgrade holds a level and an operator of the same enum type. The enum offers GreaterOrEqual, Equal and LessOrEqual, but it is only three names. The header comment states outright that every component is a plain struct with no logic, so the rule for reading an operator is left to whoever loads the row.

The names also leave one thing open: which side is which. GreaterOrEqual makes sense only once it is settled that what the player has stands on the left and what the row demands stands on the right. Swap the two and GreaterOrEqual behaves as LessOrEqual, while Equal hides the mistake because it is symmetric. A second easy slip is to ignore the operator and always test for at least the amount, which works for every row left at the default and fails only for the rarer ones.

Take a requirement with amount 3 and operator Equal, and a player holding 5. Today the row yields the 3 and the Equal and no verdict, and code that assumes at least would accept the player. With the new method, IsMetBy(5) returns false and IsMetBy(3) returns true. Now take amount 0 with LessOrEqual, which reads as "must not own this item": IsMetBy(0) is true and IsMetBy(1) is false. Such a row is legal, since the comment on amount says that 0 and negative counts pass.

I put the comparison itself in one extension method on the enum, Holds(actual, required), and let both structs call it through a short IsMetBy. Writing the switch inside each struct would be shorter to reach but would give two copies that can drift apart. Exposing only the extension method would leave the argument order to each caller, which is exactly the mistake I want to rule out. With IsMetBy the caller passes a single number, and the struct supplies its own amount or level as the required side.

Alternatives that touch the data are worse. Replacing the operator with a minimum and a maximum would express the same conditions, but it alters the component's fields, and rows already saved probably depend on them. The enum keeps its members in their order, so their numeric values do not move, and neither struct gains a field. Other code creates components and sets or reads their fields directly, and that keeps working because only methods are new. The table layer presumably looks at fields and attributes and not at methods; that should be confirmed when the schema is next built.

An operator outside the three names can still arrive through a cast or a bad stored value. Returning false would quietly make a bundle unavailable, and returning true would quietly hand it out, so Holds throws ArgumentOutOfRangeException with the offending value. A freshly constructed requirement with nothing set has amount 0 and the enum's first member, GreaterOrEqual, so it is met by any count from 0 upward. That follows from the struct's zero values, and I see no reason to treat it specially.

The two checks stay separate. A requirement answers for the count, and an upgrade that goes with it answers for the level; deciding whether both must hold for the same item needs the joined rows and belongs to the code that loads them. The header comment has to change as well, since its claim that no component has logic would otherwise be false. I also note on each method which number it expects.

Tests should pin down all three operators just below, at and just above the required value, because the boundary is where a strict comparison would slip in. For amount 3 that means counts 2, 3 and 4: false, true, true for GreaterOrEqual; false, true, false for Equal; true, true, false for LessOrEqual. The same triple run against an upgrade with level 3 shows that it passes its own level as the required side. One more case should cast an undefined number to the enum and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Declares the entity components for accounts, character sheets, cards, achievements, bundles and
- * extractors. Each is a plain struct implementing ES.IComponent with no logic. Its fields carry
+ * extractors. Each is a plain struct implementing ES.IComponent. Only the bundle requirements have
+ * logic, which tests a given count or level against the values in the row. The fields carry
  * attributes that declare size caps, defaults, uniqueness, references to other entities and
  * integer checks. Refer fields hold ulong ids of other entities and name their target either with
  * a string or with nameof when the field shares the target's name. Require on a struct names the
@@ -313,6 +314,29 @@
         LessOrEqual
     }
 
+    /// <summary>
+    /// The one place that gives BundleRequirementComparisonOperator its meaning. The actual value
+    /// is the left operand and the required value the right one.
+    /// </summary>
+    public static class BundleRequirementComparison
+    {
+        public static bool Holds(this BundleRequirementComparisonOperator comparisonOperator, int actual, int required)
+        {
+            switch (comparisonOperator)
+            {
+                case BundleRequirementComparisonOperator.GreaterOrEqual:
+                    return actual >= required;
+                case BundleRequirementComparisonOperator.Equal:
+                    return actual == required;
+                case BundleRequirementComparisonOperator.LessOrEqual:
+                    return actual <= required;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(comparisonOperator), comparisonOperator, "Unknown comparison operator");
+            }
+        }
+    }
+
 
     /// <summary>
     /// Each item appears once per bundle. With the defaults, a row pairs the item with amount 1 and
@@ -333,6 +357,15 @@
 
         [Definitions.Default(BundleRequirementComparisonOperator.GreaterOrEqual, true)]
         public BundleRequirementComparisonOperator comparisonOperator;
+
+        /// <summary>
+        /// Tells whether owning count pieces of the item satisfies this row. Levels are not
+        /// considered here, see BundleRequirementUpgrade.
+        /// </summary>
+        public bool IsMetBy(int count)
+        {
+            return comparisonOperator.Holds(count, amount);
+        }
     }
 
 
@@ -347,6 +380,14 @@
 
         [Definitions.Default(BundleRequirementComparisonOperator.GreaterOrEqual, true)]
         public BundleRequirementComparisonOperator comparisonOperator;
+
+        /// <summary>
+        /// Tells whether an item at itemLevel satisfies this row. The count is not considered here.
+        /// </summary>
+        public bool IsMetBy(int itemLevel)
+        {
+            return comparisonOperator.Holds(itemLevel, level);
+        }
     }
 
     /// <summary>
